Every grenade prefab has the same fixed three-second fuse, and it cannot be set per prefab. The fuse should be settable per prefab, for example for a short-fuse or a long-fuse grenade. A fuse longer than the five-second projectile lifetime must still end in an explosion rather than the grenade simply vanishing.

Today the fuse is a private `grenadeTimer` that starts at 3. `Update` counts it down and spawns the explosion when it reaches zero. A scene that builds a grenade prefab can set `bulletSpeed`, the hit effects and `isGrenade`, but it has no way to change the fuse. `Start` also hands every projectile that is not destroyed instantly a `Destroy(gameObject, 5.0f)` lifetime. The comment there relies on the three-second fuse beating that lifetime. If I simply exposed the timer, a fuse of 6 would let the five-second lifetime remove the grenade first, with no explosion at all.

So I want a public `grenadeFuseTime` next to the other prefab flags, defaulting to 3. `Start` copies it into `grenadeTimer` inside the existing `isGrenade` block. I prefer this to making `grenadeTimer` itself public, because that field is counting state. Keeping the configured value separate means the inspector shows the prefab's fuse, not a value that is being decremented. The lifetime in `Start` then becomes 5 seconds for ordinary projectiles. For grenades it becomes `Mathf.Max(5.0f, grenadeFuseTime + 1.0f)`, so the backstop always falls after the fuse. I considered dropping the timed destroy for grenades entirely. I keep it as a safety net instead, so a grenade can never linger forever.

Both countdowns start together. `Destroy` is scheduled in `Start`, and `Update` only begins decrementing after `Start`. A one-second margin is therefore ample. A fuse of zero or less makes the grenade explode on its first `Update`, which is a reasonable reading of "no fuse". Non-grenade projectiles are unaffected, and the instant-destroy path is untouched. The existing comment about the three-second fuse beating the lifetime has to be rewritten to match. The scene setup never sets a fuse, so its grenade keeps the default.

Take the default fuse of 3. The lifetime is Max(5, 4) = 5, and the explosion comes at 3, exactly as now. Now take a fuse of 6. The present code cannot express it, and a timer of 6 would lose to the 5-second destroy. With the new lines the lifetime is Max(5, 7) = 7, so the explosion fires at 6. A test should pin that a long-fuse grenade still spawns its explosion.

@@ -17,7 +17,9 @@
     public bool isMissile;
     public bool isFlamer;
     public bool isGrenade;
-    private float grenadeTimer = 3;
+    // Seconds from Start until a grenade explodes.
+    public float grenadeFuseTime = 3;
+    private float grenadeTimer;
 	public bool isServerBullet;
 
     [SyncVar]
@@ -38,7 +40,7 @@
         transform.position = ClientScene.FindLocalObject(owner).GetComponent<Shooting>().currentWeapon.barrel.position;
         GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
         // Grenades ignore the instant-destroy flag. Anything not destroyed here gets a five-second
-        // lifetime, which a grenade's three-second fuse beats.
+        // lifetime; a grenade's lifetime is stretched to outlast its fuse so it always explodes.
         if (destroyInstantly && !isGrenade)
         {
             DestroyBullet(-direction, 0);
@@ -46,10 +48,16 @@
         else
         {
             GetComponent<Rigidbody>().velocity = direction * bulletSpeed;
-            Destroy(gameObject, 5.0f);
+            float lifetime = 5.0f;
+            if (isGrenade)
+            {
+                lifetime = Mathf.Max(lifetime, grenadeFuseTime + 1.0f);
+            }
+            Destroy(gameObject, lifetime);
         }
         if (isGrenade)
         {
+            grenadeTimer = grenadeFuseTime;
             GetComponent<Rigidbody>().velocity += Vector3.up * 2;
             // These are int arguments, so each torque component is a whole number from 0 to 19.
             GetComponent<Rigidbody>().AddTorque(Random.Range(0, 20), Random.Range(0, 20), Random.Range(0, 20));
